The settings panel writes company, printer and password changes only when it is closed, so someone who wants to keep working there has to close and reopen it to store them. Let users press Ctrl+S to save while the panel stays open, with closing still saving as before.

Today the only trigger for saving is ClickClose: the constructor subscribes Panel_settings_ClickClose, and that handler starts straight away with SaveCompanySettings on the tab control. The order is company, printer, password. Someone who edits the company tab and then moves on to the printer tab has nothing written until the panel goes away, and there is no way to store the values and carry on.

I want one save routine with two triggers, so the existing body becomes SaveAllSettings, and both the close handler and the shortcut call it. The order then cannot drift between the two. Calling the close handler from the key path would also work, but it would need a made-up sender and event arguments and would read as if the panel were closing. For the key itself I override ProcessCmdKey rather than subscribe to KeyDown, because focus normally sits in a text box inside the tabs, and command keys are passed up through the parent controls while an ordinary KeyDown goes to the focused control only.

With Keys.Control | Keys.S, nothing in this class reacts at present; afterwards all three groups are saved, the method returns true and the panel stays open. With Keys.Control | Keys.Shift | Keys.S, or plain Keys.S, the comparison fails and the key goes to the base class, so typing an "s" into a field is unaffected. Clicking close runs the same saves in the same order as now. After a Ctrl+S, closing saves once more, which probably just writes the same values; the password save deserves a check that it tolerates running twice. Holding the keys down repeats the save, which I accept.

Both the start window and the report window create this panel, so both get the shortcut. If either already uses Ctrl+S itself, the panel takes it first while focus is inside, which still has to be checked. The two comments that tie saving to close alone need correcting. A test should pin that Ctrl+S saves all three groups without closing, that other keys reach the base class, and that close still saves.

@@ -1,6 +1,7 @@
 /*
  * Hosts the settings tab control inside a window panel and saves its company, printer and password
- * settings when the panel's close is clicked. InitShow selects the first tab and hides the others.
+ * settings when the panel's close is clicked or Ctrl+S is pressed. InitShow selects the first tab
+ * and hides the others.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,8 @@
             this.Title = "環境設定";
             this.MainBackColor = Color.White;
 
-            // Saving is tied to ClickClose, so changes made in the tabs are written when the user
-            // closes the panel, in the order company, printer, password.
+            // Changes made in the tabs are written when the user closes the panel (ClickClose) or
+            // presses Ctrl+S (ProcessCmdKey), in the order company, printer, password.
             this.ClickClose += new EventHandler(Panel_settings_ClickClose);
 
 
@@ -36,6 +37,22 @@
         }
 
         private void Panel_settings_ClickClose(object sender, EventArgs e)
+        {
+            this.SaveAllSettings();
+        }
+
+        // Ctrl+S saves while the panel stays open; every other key is left to the base class.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                this.SaveAllSettings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SaveAllSettings()
         {
 
             this.myTabUserControl.SaveCompanySettings();
